The limit break tests cannot tell how ranks add up. The only case with a copy that is already limit-broken runs into rank 4, where counting the copy's own rank and ignoring it give the same answer. Nothing covers a base that lands exactly on rank 4, and the charm test's name promises a too-few-charms case that it never sets up. Cover those boundaries on the server, in the cache and on the screen, and name the charm test for what it checks, so a wrong sum, warning or threshold fails here.

The rule these tests guard is small: a break raises the rank by one, a copy that has itself been limit-broken brings its own rank along, and nothing goes past rank 4. The comment in LimitBreak_PastRankFour_WarnsCapsTheRankAndTheBaseLeavesTheList says as much, since it describes a rank 3 base with a rank 1 copy as something that would pass rank 4. That only holds if the copy's rank counts, because one step alone would land on 4 and pass nothing.

The trouble is that this case cannot prove the rule. With base 3 and copy 1 the full sum is 5, which the cap brings down to 4. A server that forgets the copy's rank computes 3 plus 1 and also stores 4. The assertion on 4L accepts both. The charm test expects 1L, and charms carry no rank, so it has nothing to say about the sum either.

The case that separates the two readings has to stay below the cap. A rank 1 base with a rank 1 copy is the smallest natural one: the right answer is 3 and the forgetful answer is 2. I also want the preview there, because it is computed before the server is asked. Each rank is worth 5 levels of cap, so rank 1 stands at 25 and two ranks give a rise of 10, which reads "25|▲10". A preview that counts a single step would read "25|▲5" and fail before the dialog even opens.

The same case pins the dialog text between the two extremes. The copy is limit-broken, so the warning about that belongs there, but no rank is lost, so the sentence about the cap must be absent. I compare the start of the whole text through to the No and Yes labels, so an extra sentence in the middle breaks the match. The exact wording follows from dropping the cap sentence out of the full warning, which is probably how the dialog builds it.

The second gap is the edge of the cap itself. A rank 3 base with an untouched copy reaches 4 exactly. Nothing is wasted, so the player should see only the plain question and be able to press Yes straight away. If the screen tested for reaching the cap where it should test for passing it, the 3 plus 1 case would still warn correctly and nobody would notice. With 3 plus 0 that mistake puts an unwanted warning into the text, and the comparison fails.

That exact case should also show the base leaving the list afterwards, just as the overshooting one does. Leaving depends on the stored rank being 4, not on ranks having been lost, and having both routes checked keeps the two ideas apart. I seed the same pair of 10102 fragments so the list has something to show once the base is gone, and expect serials 3 and 4.

The third gap is in the charm test. Its name says that too few charms leave the base locked, yet the serial 2 it seeds is a 10101 with no copy, which is a different reason to be locked. The break there spends twenty-five and leaves 5, so the count never falls short while a base is being chosen. A screen that unlocks a base for any number of charms would pass.

So I give the shortfall its own test with 24 charms, one below the cost. Choosing a number right at the edge matters: 5 would catch a missing check but not a threshold that is off by one. I seed two 10101 fragments next to the 10203 base, so the expected pattern is false, true, true. The usable pair shows that the screen is working and that the lock concerns only the fragment short of charms. I also expect the "Not enough materials" label on the locked one; a shortage of charms probably shares it with a missing copy, since both mean the same to the player.

With the shortfall living elsewhere, the old charm test should stop claiming it. I rename it to say that it spends the charms and leaves other emblems locked. Anyone running that test by a name filter has to use the new name, but its existing checks stay as they are. I add one on the fragment cache there, because the test looks at the server's rank and at the item cache but not at whether the client has learned the fragment's new rank.

I sharpen the overshooting case in the same spirit. The stored rank of 4 is right, but the test does not look at which fragments remain on the server at that point, nor at what the client holds. I expect serials 1, 3 and 4, which proves that the copy is spent even when part of its rank is wasted, and a cached rank of 4 with a level cap of 40. That cap is the 35 of rank 3 plus one more step of 5.

I consider a single parameterised test for all the rank pairs and decide against it. The cases differ in more than numbers: one needs the check box, one must not need it, and the list afterwards matters only at rank 4. Folding that into parameters would bring branches into the test body. Separate facts with literal seeds also read like the ones already here, and a failing name then says which boundary broke.

Closing the result is the one thing worth sharing. Two tests already click _exitButton, wait until the result is gone and let 40 frames pass, and the exact-cap case needs the same sequence. I move it into CloseResult, with the same button, the same wait and the same frame count, so both existing callers keep their behaviour. It takes the result scene itself, because the wait depends on that object turning false once it is destroyed. The 10 frames before closing stay in each test, since some of them inspect the result during that time.

The header comment is the natural home for the arithmetic, as several expected values rest on it: one rank per break, the copy's rank on top, a ceiling of 4, and 5 levels of cap per rank. With that stated once, "25|▲10", the cached pair of 3 and 35, and the 40 at the ceiling can all be checked by hand. What still has to be confirmed by running the suite is that the simulated server sums ranks as its cap comment implies; if it does not, the rank 1 pair is the test that shows it.

@@ -3,7 +3,9 @@
  * refreshes, opens the screen through OpenScreen, picks a base and then a copy or charms,
  * confirms, and checks the server record, the caches, the result scene and the screen once the
  * result closes. After reads the FragmentsLimitBreakAfter panel, which shows the level cap with
- * its rise before the break and the new cap alone afterwards.
+ * its rise before the break and the new cap alone afterwards. A break raises the rank by one,
+ * plus the rank of the copy when a copy is spent, up to rank 4. Each rank is worth 5 levels of
+ * cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public class LimitBreakTests : EnhanceTest
 	{
 		static string After(Component scene) => Texts(Get<FragmentsLimitBreakAfter>(scene, "m_limitBreakAfter"));
+
+		// Leaves the result and gives the screen beneath it time to rebuild its list.
+		void CloseResult(FragmentsLimitBreakResult result)
+		{
+			Click(Get<Button>(result, "_exitButton"));
+			Until(() => !result);
+			Frames(40);
+		}
 
 		[Fact]
 		public void LimitBreak_WithACopy_RaisesTheRankOnTheServerShowsTheResultAndKeepsTheBase()
@@ -54,9 +64,7 @@
 			Frames(10);
 			Assert.Equal("20|▲5", After(result));
 
-			Click(Get<Button>(result, "_exitButton"));
-			Until(() => !result);
-			Frames(40);
+			CloseResult(result);
 			// After the result closes nothing is left to break with, so the empty marker shows and
 			// the panel reads just the new cap.
 			Assert.Empty(Thumbs(scene));
@@ -66,7 +74,31 @@
 		}
 
 		[Fact]
-		public void LimitBreak_WithTwentyFiveCharmsOfTheEmblem_SpendsThemWhileTooFewLeaveTheBaseLocked()
+		public void LimitBreak_WithALimitBrokenCopy_AddsTheRankOfTheCopy()
+		{
+			// One for the break and one from the copy take the rank 1 base to 3, short of the cap.
+			Fragment(1, 10101, rank: 1);
+			Fragment(2, 10101, rank: 1);
+			Refresh();
+			var scene = OpenScreen<FragmentsLimitBreak>();
+			Tap(Thumb(scene, 1));
+			Tap(Thumb(scene, 2));
+			// Cap 25 rising by 5 for each of the two ranks.
+			Assert.Equal("25|▲10", After(scene));
+			var dialog = Confirm(scene);
+			// No rank is lost, so the dialog warns of the copy but not of the cap.
+			Assert.StartsWith("Confirm|A limit-broken fragment is included.\nUse the chosen materials?|No|Yes", Texts(dialog));
+			Click(Get<Button>(dialog, "m_toggleCheck"));
+			Click(DialogButton("Yes"));
+			Find<FragmentsLimitBreakResult>();
+			Assert.Equal(3L, Player.Fragments.Single()["rank"]);
+			var cached = ResponseCacheBase<FragmentsCache>.Instance.Find(1);
+			Assert.Equal((3, 35), (cached.Rank, cached.LevelMax));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LimitBreak_WithTwentyFiveCharmsOfTheEmblem_SpendsThemAndLeavesOtherEmblemsLocked()
 		{
 			Fragment(1, 10203);
 			Fragment(2, 10101);
@@ -87,10 +119,49 @@
 			var result = Find<FragmentsLimitBreakResult>();
 			Assert.Equal(5L, Player.Items.Single()["num"]);
 			Assert.Equal(1L, Player.Fragments[0]["rank"]);
+			Assert.Equal(1, ResponseCacheBase<FragmentsCache>.Instance.Find(1).Rank);
 			Assert.Equal(5u, ResponseCacheBase<ItemCache>.Instance.Find(200001).Num);
 			Frames(10);
 			// The result shows one thumbnail per spent charm, 25 in all.
 			Assert.Equal(25, Get<Transform>(result, "_materialFragmentsRoot").GetComponentsInChildren<Thumbnail.ItemThumbnail>(true).Length);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LimitBreak_WithOneCharmTooFew_LeavesTheBaseLocked()
+		{
+			Fragment(1, 10203);
+			Fragment(2, 10101);
+			Fragment(3, 10101);
+			// One short of the 25 a break costs.
+			Item(200001, 24);
+			Refresh();
+			var scene = OpenScreen<FragmentsLimitBreak>();
+			Assert.Equal(new[] { false, true, true }, new ulong[] { 1, 2, 3 }.Select(s => Interactable(Thumb(scene, s))));
+			Assert.Contains("Not enough materials", Texts(Thumb(scene, 1)));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LimitBreak_ReachingRankFourExactly_DoesNotWarnAndTheBaseLeavesTheList()
+		{
+			Fragment(1, 10101, rank: 3);
+			Fragment(2, 10101);
+			Fragment(3, 10102);
+			Fragment(4, 10102);
+			Refresh();
+			var scene = OpenScreen<FragmentsLimitBreak>();
+			Tap(Thumb(scene, 1));
+			Tap(Thumb(scene, 2));
+			// Rank 4 is reached but not passed, so the plain question is all there is.
+			Assert.StartsWith("Confirm|Use the chosen materials?|No|Yes", Texts(Confirm(scene)));
+			Click(DialogButton("Yes"));
+			var result = Find<FragmentsLimitBreakResult>();
+			Assert.Equal(4L, Player.Fragments[0]["rank"]);
+			Frames(10);
+
+			CloseResult(result);
+			Assert.Equal(new ulong[] { 3, 4 }, Thumbs(scene).Select(t => t.serialId).OrderBy(s => s));
 			Assert.Empty(Errors);
 		}
 
@@ -114,12 +185,14 @@
 			Click(Get<Button>(dialog, "m_toggleCheck"));
 			Click(DialogButton("Yes"));
 			var result = Find<FragmentsLimitBreakResult>();
+			// The copy is spent whole even though part of its rank is lost.
+			Assert.Equal(new long[] { 1, 3, 4 }, Player.Fragments.Select(f => (long)f["serial_id"]));
 			Assert.Equal(4L, Player.Fragments[0]["rank"]);
-			Frames(10);
-
-			Click(Get<Button>(result, "_exitButton"));
-			Until(() => !result);
-			Frames(40);
+			var cached = ResponseCacheBase<FragmentsCache>.Instance.Find(1);
+			Assert.Equal((4, 40), (cached.Rank, cached.LevelMax));
+			Frames(10);
+
+			CloseResult(result);
 			// After reaching rank 4 the base leaves the list and the chosen base is cleared,
 			// leaving serials 3 and 4.
 			Assert.Equal(new ulong[] { 3, 4 }, Thumbs(scene).Select(t => t.serialId).OrderBy(s => s));
